A property driven by a slider or a drag has no good way to follow the pointer. Assigning Value records an undo step for every intermediate position, while SetValue notifies nobody and leaves nothing to undo. Callers should be able to open an edit, assign Value freely with the usual notifications, then either finish it as one undoable step or abandon it and get the earlier value back. They should also be able to ask whether an edit is open. Undo, redo and SetValue must stay correct during an edit, and behaviour outside one must not change.

The Value setter has only one idea of a change. If the incoming value differs from currentValue and a CommandManager is present, it builds a PropertyCommand and hands it to ExecuteCommand, so every accepted assignment becomes a history entry. That suits a number typed into a box. It does not suit a control that reports a position many times on the way to the one the user wants.

Take a property at 3 that is dragged through 4 and 5 to 6 by assigning Value. Today that creates three commands, and one undo goes back to 5 rather than 3. The user sees one gesture and has to undo it three times.

The other door, SetValue, does not help. It writes currentValue and does nothing else, so the handler is never told and whatever depends on it does not follow the drag. Finishing with an ordinary assignment fails too: after SetValue has put 6 in place, assigning Value = 6 compares equal and is ignored, so no step is recorded at all.

The cause is that one field, currentValue, serves both as what callers read and as what the history is based on. During a drag these are different things: the visible value is 5 while the last value the history knows is still 3. I therefore want a second field, recordedValue, that equals currentValue outside an edit and stays behind while an edit is open. A boolean, editing, says which mode applies.

With that split the operations become small. BeginEdit only sets the flag, because recordedValue already holds the right base. While the flag is set, a differing assignment to Value changes currentValue alone and raises the handler. The comparison is still against the visible value, so repeating the same position causes no extra notification. IsEditing exposes the flag, which lets a handler tell a provisional value from a recorded one.

EndEdit should produce exactly what a plain assignment from the base to the final value would have produced. The most direct way is to make it one: remember the last value, clear the flag, put currentValue back to recordedValue and assign Value. Anything the manager does before running the command then finds the property in the same state as for any other assignment. No handler is raised for the brief return to the base. The equality check also does its usual work, so a drag from 3 to 6 and back to 3 records nothing.

For the earlier example, the new sequence starts at 3, shows 4, 5 and 6 with one handler call each, and then EndEdit creates a single command that takes 3 to 6. The handler runs a fourth time, from the swap inside that command. I accept this repeated call for 6, because it is the one made with IsEditing already false, and suppressing it would need a special case in the command. One undo returns to 3 and one redo returns to 6.

CancelEdit clears the flag and, if the visible value has moved, shows recordedValue again with a notification. If nothing has moved it stays quiet. It never touches the history, so a cancelled drag should leave any redo steps alone. I want the flag cleared before the handler runs in both closing operations, so that a handler which assigns Value itself gets ordinary recorded behaviour.

The delicate case is an undo or redo that arrives while an edit is open. SwapValues currently saves parent.currentValue into the command. Suppose an older command took the property from 1 to 3, so it now holds 1, and a drag is showing 5. Swapping with currentValue would leave the command holding 5, and a later redo would restore a position the user never confirmed. Swapping with recordedValue gives 1 as the current value and leaves 3 in the command, which is correct. Both fields must move to the new value at that point, so the provisional 5 is dropped and the edit continues from 1. Closing it straight away then records nothing.

SetValue needs the same treatment. Its purpose is to place a value outside the history, and if it wrote only currentValue during an edit, EndEdit would record that value as though the user had chosen it. Moving both fields keeps it out: the edit stays open with a new base. Outside an edit the result is what it is today. The constructor must also fill both fields, otherwise the first recorded change of a property that starts at 3 would keep the default of T as its old value.

Without a manager, the setter today stores the value and calls no handler. I keep that rule during an edit as well, so provisional values and cancellation notify only when CommandManager is set. Notifying in an edit but not for a plain assignment would be odd, and changing the plain case is a separate question. EndEdit without a manager falls into the same direct store, so the final value is kept and both fields agree afterwards.

I considered merging consecutive commands for the same property inside the history instead. That would need the manager to inspect its last entry, and it would have to guess where one gesture ends and the next begins; two quick, deliberate edits could collapse into one. It also offers no way to abandon a drag. The caller knows when the pointer goes down and comes up, so explicit boundaries are both simpler and more accurate, and the whole thing stays within this class.

Misuse should be harmless rather than fatal. A second BeginEdit during an open edit leaves the base alone, so the first starting value is still the one restored or recorded, and the first close ends the edit. EndEdit or CancelEdit without an open edit returns at once. The null-safe comparison is now needed in two places, so it moves into a small helper with the same operand order in the setter; a null value still never has Equals called on it.

Tests should pin down the 3 to 6 drag with its single undo step and its notification count, the drag that returns to its start, and cancellation with and without movement. They should also cover undo in the middle of an edit followed by redo, SetValue in the middle of an edit followed by EndEdit, an edit on a property without a manager, and a reference-typed property that passes through null. Finally, a plain assignment outside any edit should still record one step and notify once, since existing callers rely on that path.

@@ -4,6 +4,8 @@
  * the stored value with its own; execute, undo and redo all repeat that swap and call the change
  * handler with the property name. Without a manager, the value is set directly and no handler is
  * called. SetValue writes the value with neither history nor notification.
+ * Between BeginEdit and EndEdit, Value takes provisional values that are notified but not
+ * recorded; EndEdit turns the whole edit into one undoable step and CancelEdit takes it back.
  */
 using System;
 
@@ -13,6 +15,12 @@
     {
         private T currentValue;
         /// <summary>
+        /// The value the history is based on. It equals currentValue except during an edit, when
+        /// currentValue may run ahead of it.
+        /// </summary>
+        private T recordedValue;
+        private bool editing;
+        /// <summary>
         /// A nested generic with its own parameter; it is only created as PropertyCommand&lt;T&gt;,
         /// so PT is T, and it can reach the outer instance's private fields.
         /// </summary>
@@ -33,8 +41,10 @@
             /// </summary>
             private void SwapValues()
             {
-                PT oldValue = parent.currentValue;
-                parent.currentValue = newValue;
+                // Swaps with the recorded value, so that undo or redo during an edit drops the
+                // provisional value instead of taking it into the history.
+                PT oldValue = parent.recordedValue;
+                parent.StoreValue(newValue);
                 newValue = oldValue;
                 // The handler runs after the value has already changed.
                 parent.RaisePropChangeEvent(); 
@@ -77,7 +87,7 @@
 
         public UndoProperty(CommandManager manager, T value, string propertyName, PropertyChangedHandler h)
         {
-            currentValue = value;
+            StoreValue(value);
             // Subscribes the handler's Invoke method; with a null handler there is no
             // notification.
             if (h != null) handler += h.Invoke;
@@ -92,7 +102,8 @@
         {
             set
             {
-                currentValue = value;
+                // Also moves the base of an open edit, so this value stays out of the history.
+                StoreValue(value);
             }
         }
 
@@ -101,6 +112,33 @@
             if (handler != null) handler(propertyName);
         }
 
+        /// <summary>
+        /// Sets the visible and the recorded value together, without notification.
+        /// </summary>
+        private void StoreValue(T value)
+        {
+            currentValue = value;
+            recordedValue = value;
+        }
+
+        /// <summary>
+        /// Changes only the visible value. As for a recorded change, the handler is called only
+        /// when there is a manager.
+        /// </summary>
+        private void ShowValue(T value)
+        {
+            currentValue = value;
+            if (CommandManager != null) RaisePropChangeEvent();
+        }
+
+        /// <summary>
+        /// A null first value is compared without calling Equals on it.
+        /// </summary>
+        private static bool Differs(T first, T second)
+        {
+            return first == null ? second != null : !first.Equals(second);
+        }
+
         public T Value 
         {
             get
@@ -110,12 +148,13 @@
             set
             {
               
-                // Equal values are ignored, so no empty undo steps are recorded. A null value is
-                // compared without calling Equals on it, and for a value type the null branch is
-                // never taken.
-                if (value == null ? currentValue != null : !value.Equals(currentValue))
+                // Equal values are ignored, so no empty undo steps are recorded. During an edit
+                // the value is only shown; EndEdit records it.
+                if (Differs(value, currentValue))
                 {
-                    if (CommandManager != null)
+                    if (editing)
+                        ShowValue(value);
+                    else if (CommandManager != null)
                     {
                         var cmd = new PropertyCommand<T>(CommandManager, value, this);
                         // Recorded with undo enabled; the swap, the handler call and the manager's
@@ -123,9 +162,51 @@
                         CommandManager.ExecuteCommand(cmd);
                     }
                     else
-                        currentValue = value;
+                        StoreValue(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editing; }
+        }
+
+        /// <summary>
+        /// Starts an edit, for example at the start of a drag. Calling it during an edit changes
+        /// nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and records the move from the recorded to the last value as one step.
+        /// Without an open edit it does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!editing) return;
+            T lastValue = currentValue;
+            editing = false;
+            // Back to the recorded value first, so that this is an ordinary assignment, which
+            // ignores an equal value.
+            currentValue = recordedValue;
+            Value = lastValue;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns to the recorded value, without an undo step.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing) return;
+            editing = false;
+            if (Differs(recordedValue, currentValue)) ShowValue(recordedValue);
         }
 
         private string propertyName;
